The relation cache trusts whatever reply arrives last. If two requests for the same list are in flight and the older one answers later, it overwrites newer data. For the status request, that means a red-dot count can go back to an older value. Friends and follows also share one list. A friend reply that lands after the user has switched to follows replaces what the follow tab shows. Each list should keep its own cache, and only the newest answer for each list should be stored. Fans should be cached as well. Every callback should still run as it does today.

Each request method in RelationDataModel builds a lambda and hands it to NetworkUpdater. Every lambda but the fan one does the same thing: it returns on error or a null message, otherwise it stores the reply and then calls the caller's callback. Nothing records which request a reply belongs to. Whichever reply runs last therefore decides the cache. With network replies that is not always the reply to the request sent last.

The clearest case is ReqFriendOrFollowList. It checks LocalDataManager.isReqFriend and sends either the friend or the follow request. Both lambdas write msg.Players into m_lstRelationUser, and the comment there admits the list holds whichever kind was requested last. Suppose the user asks for friends (request A), switches the flag, and asks for follows (request B). B answers first with three follows and A answers afterwards with five friends. Today m_lstRelationUser ends up holding the five friends. Both callbacks run, so the view that refreshes last shows friends while the flag says follows.

The same ordering problem affects the enemy list, the ban list and the status. Take two enemy requests where the second answers first with [a, b]. It is stored and reversed to [b, a]. Then the first answers with [a] and m_lstEnemyData becomes [a], an older picture of the server. For ReqRelationStatu the stakes are the red dots. The lambda only copies positive counts. An older reply that still carries FansAddNum 3, arriving after a newer one with 5, drops m_uintFansAddNum back to 3.

One tempting fix is to drop stale replies entirely, callback included. I reject that because callers depend on the callback. ShowRelation opens the relation panel only from inside the status callback. The profile panel also calls ReqRelationStatu with its own callback and showLoading false. If the profile panel's request went out after ShowRelation's and superseded it, the panel would never open. The rule I want is narrower: a stale reply does not touch the stored data, but the event and callback still run. The cache already holds something at least as new, so a callback that reads it gets correct data.

Keeping only "the last request sent" is not enough either. If the newest request's reply has not come yet and an older one arrives, the older one should still be stored, since it is newer than what we have. So I track two numbers per kind of request: how many have been sent and the highest sequence number whose reply has been stored. Each request captures its number when sent. Its reply is applied only if that number is above the stored mark, and applying it raises the mark. A late older reply then falls below the mark and is skipped.

I model the kinds with a small private enum covering status, friend, follow, fans, enemy and bans, plus a Count member that sizes two readonly int arrays. Two private helpers wrap them. NextReqSeq increments and returns the sent counter. TryApplyReq compares against the applied mark and moves it. Because the arrays are initialised in field initialisers, the singleton's construction does not change. Everything new here is private, so no public name moves.

For friends and follows I add two caches, m_lstFriendUser and m_lstFollowUser, with public getters. ReqFriendOrFollowList still branches on LocalDataManager.isReqFriend and still calls HttpReqFirendList or HttpReqFollowList with the same min and max. Each branch now numbers its own kind and stores the reply only in that kind's cache. m_lstRelationUser keeps its name and private setter, so readers elsewhere compile unchanged. After any reply it is set to the cache of the kind the flag selects at that moment, and only if that cache exists. In the A/B example, m_lstFollowUser holds three, m_lstFriendUser holds five, and m_lstRelationUser stays on the three follows. The friend reply's callback still runs, but the view it refreshes reads the follow list.

I prefer a stored m_lstRelationUser over turning it into a computed getter. A computed getter would return null the moment the flag flips to a kind never fetched, where today the list is never reset to null once set. Other code probably assumes it stays filled once loaded, and that still has to be checked before changing its meaning. Keeping the old value until the selected kind has data is the conservative choice. A public GetRelationUsers(bool isFriend) gives new code direct access to either cache.

ReqFansList currently passes msg.players straight to callBack and caches nothing. I add m_lstFansData, following the naming of m_lstEnemyData and m_lstBansData, and store the players there under the same ordering rule. The callback still receives msg.players from that very reply, so what callers get is unchanged. The summary comment that says the fan list is not cached becomes false, so I rewrite it. The cache holds whatever range the newest stored request asked for, which by default is min 0 and max 5.

In ReqEnemyList the Reverse call moves inside the guarded block together with the assignment. A skipped reply's list is then neither stored nor reversed, and a stored one stays in the opposite of server order as the existing comment says. ReqBansList gets the same guard around m_lstBansData, which RelationListView reads directly. It keeps seeing a List<RetBanInfoList.BanInfoMsg>, just never an older one replacing a newer one.

In ReqRelationStatu the assignment to m_relationStatuData and the four positive-only copies move inside the guard. LoginEvent.RELATION_NUMCHANGE and callBack still fire for every successful reply, stale or not. The summary stating that neither runs on error or null stays true. ShowRelation behaves exactly as before. ClearAddNumByType is untouched. A reply to a request sent before the clear can still restore a dot if it is the newest one stored; the ordering rule does not claim more than that.

Edge cases: the first reply of any kind always applies, since the applied mark starts at 0 and sequence numbers start at 1. Error and null replies return before the guard, so they never raise the mark and cannot block a later older success. Replies presumably arrive on the main thread, as they already touch UI, so the arrays need no locking. Int overflow would take billions of requests and is not a practical concern.

A test should pin several behaviours. Two enemy requests answered in reverse order leave the newer list in m_lstEnemyData, and both callbacks run. A friend reply arriving after the flag is switched to follows leaves m_lstRelationUser on the follow cache when one exists, and on its prior value when none does. Two status replies answered out of order leave the newer positive counts. m_lstFansData fills from ReqFansList while the callback still gets msg.players.

@@ -15,10 +15,47 @@
     #region 关系属性
     public RetRelationStat m_relationStatuData { get; private set; }
     public List<RelationUser> m_lstRelationUser { get; private set; }
+    public List<RelationUser> m_lstFriendUser { get; private set; }       //好友列表
+    public List<RelationUser> m_lstFollowUser { get; private set; }       //关注列表
+    public List<RetFansList.FanUser> m_lstFansData { get; private set; }  //粉丝列表
     public List<RetBlackList.BlackUser> m_lstEnemyData { get; private set; }
     public List<RetBanInfoList.BanInfoMsg> m_lstBansData { get; private set; }
     #endregion
 
+    #region 请求顺序
+    // Each kind of request is numbered when it is sent. A reply is stored only if no reply to a
+    // later request of the same kind has been stored already, so a slow reply cannot overwrite
+    // newer data. Callbacks run either way.
+    enum RelationReqKind
+    {
+        Statu,
+        Friend,
+        Follow,
+        Fans,
+        Enemy,
+        Bans,
+        Count,
+    }
+
+    readonly int[] m_arrReqSent = new int[(int)RelationReqKind.Count];
+    readonly int[] m_arrReqApplied = new int[(int)RelationReqKind.Count];
+
+    int NextReqSeq(RelationReqKind kind)
+    {
+        return ++m_arrReqSent[(int)kind];
+    }
+
+    /// <summary>
+    /// Returns true and marks seq as stored if it is newer than every reply stored so far.
+    /// </summary>
+    bool TryApplyReq(RelationReqKind kind, int seq)
+    {
+        if (seq <= m_arrReqApplied[(int)kind]) return false;
+        m_arrReqApplied[(int)kind] = seq;
+        return true;
+    }
+    #endregion
+
     [Obsolete]
     int Compare(RelationUser one, RelationUser two)
     {
@@ -55,27 +92,33 @@
     /// </summary>
     public void ReqRelationStatu(Action callBack, bool showLoading = true)
     {
+        int seq = NextReqSeq(RelationReqKind.Statu);
         Action<RetRelationStat, RetErrorMsg> call = (msg, err) =>
         {
             if (err != null || msg == null) return;
-            m_relationStatuData = msg;
-            // Only positive counts overwrite the stored ones. A reply with 0 keeps the previous
-            // count, so a red dot stays until ClearAddNumByType resets it.
-            if (m_relationStatuData.FollowAddNum > 0)
-            {
-                m_uintFollowsAddNum = m_relationStatuData.FollowAddNum;
-            }
-            if (m_relationStatuData.FansAddNum > 0)
-            {
-                m_uintFansAddNum = m_relationStatuData.FansAddNum;
-            }
-            if (m_relationStatuData.BlackAddNum > 0)
-            {
-                m_uintEnemyAddNum = m_relationStatuData.BlackAddNum;
-            }
-            if (m_relationStatuData.BansAddNum > 0)
-            {
-                m_uintBansAddNum = m_relationStatuData.BansAddNum;
+            // A reply older than one already stored leaves the data and counts alone, but the
+            // event and callBack still run.
+            if (TryApplyReq(RelationReqKind.Statu, seq))
+            {
+                m_relationStatuData = msg;
+                // Only positive counts overwrite the stored ones. A reply with 0 keeps the previous
+                // count, so a red dot stays until ClearAddNumByType resets it.
+                if (m_relationStatuData.FollowAddNum > 0)
+                {
+                    m_uintFollowsAddNum = m_relationStatuData.FollowAddNum;
+                }
+                if (m_relationStatuData.FansAddNum > 0)
+                {
+                    m_uintFansAddNum = m_relationStatuData.FansAddNum;
+                }
+                if (m_relationStatuData.BlackAddNum > 0)
+                {
+                    m_uintEnemyAddNum = m_relationStatuData.BlackAddNum;
+                }
+                if (m_relationStatuData.BansAddNum > 0)
+                {
+                    m_uintBansAddNum = m_relationStatuData.BansAddNum;
+                }
             }
             EventDispatcher.Instance.DispatchEvent(new LoginEvent(LoginEvent.RELATION_NUMCHANGE));
             if (callBack != null) callBack();
@@ -121,65 +164,113 @@
     }
     #endregion
 
+    /// <summary>
+    /// The isReqFriend flag picks the friend or the follow endpoint. Friends are kept in
+    /// m_lstFriendUser and follows in m_lstFollowUser. After any reply m_lstRelationUser is set
+    /// to the cache of the kind the flag selects at that moment, if that kind has been received.
+    /// </summary>
     public void ReqFriendOrFollowList(Action callBack, uint min = 0, uint max = 100)
     {
-        Action<RetFriendList, RetErrorMsg> call = (msg, err) =>
+        if (LocalDataManager.isReqFriend)
+        {
+            int seq = NextReqSeq(RelationReqKind.Friend);
+            Action<RetFriendList, RetErrorMsg> call = (msg, err) =>
+            {
+                if (err != null || msg == null) return;
+                if (TryApplyReq(RelationReqKind.Friend, seq))
+                {
+                    m_lstFriendUser = msg.Players;
+                }
+                SyncRelationUser();
+                if (callBack != null) callBack();
+            };
+            NetworkUpdater.instance.HttpReqFirendList(call, min, max);
+        }
+        else
+        {
+            int seq = NextReqSeq(RelationReqKind.Follow);
+            Action<RetFollowList, RetErrorMsg> call2 = (msg, err) =>
+            {
+                if (err != null || msg == null) return;
+                if (TryApplyReq(RelationReqKind.Follow, seq))
+                {
+                    m_lstFollowUser = msg.Players;
+                }
+                SyncRelationUser();
+                if (callBack != null) callBack();
+            };
+            NetworkUpdater.instance.HttpReqFollowList(call2, min, max);
+        }
+    }
+
+
+    /// <summary>
+    /// The players are passed straight to callBack and are also kept in m_lstFansData, unless a
+    /// reply to a later fan request has been stored already.
+    /// </summary>
+    public void ReqFansList(Action<List<RetFansList.FanUser>> callBack, uint min = 0, uint max = 5)
+    {
+        int seq = NextReqSeq(RelationReqKind.Fans);
+        Action<RetFansList, RetErrorMsg> call = (msg, err) =>
         {
             if (err != null || msg == null) return;
-            m_lstRelationUser = msg.Players;
+            if (TryApplyReq(RelationReqKind.Fans, seq))
+            {
+                m_lstFansData = msg.players;
+            }
+            if (callBack != null) callBack(msg.players);
+        };
+        NetworkUpdater.instance.HttpReqFansList(call, min, max);
+    }
+
+    public void ReqEnemyList(Action callBack)
+    {
+        int seq = NextReqSeq(RelationReqKind.Enemy);
+        Action<RetBlackList, RetErrorMsg> call = (msg, err) =>
+        {
+            if (msg == null || err != null) return;
+            if (TryApplyReq(RelationReqKind.Enemy, seq))
+            {
+                m_lstEnemyData = msg.players;
+                // Reverses the received list in place after storing it, so m_lstEnemyData is kept in
+                // the opposite of server order.
+                m_lstEnemyData.Reverse();
+            }
             if (callBack != null) callBack();
         };
-        Action<RetFollowList, RetErrorMsg> call2 = (msg, err) =>
-        {
-            if (err != null || msg == null) return;
-            m_lstRelationUser = msg.Players;
+        NetworkUpdater.instance.HttpReqEnemyList(call);
+    }
+
+    public void ReqBansList(Action callBack)
+    {
+        int seq = NextReqSeq(RelationReqKind.Bans);
+        Action<RetBanInfoList, RetErrorMsg> call = (msg, err) =>
+        {
+            if (msg == null || err != null) return;
+
+            if (TryApplyReq(RelationReqKind.Bans, seq))
+            {
+                m_lstBansData = msg.Data;
+            }
             if (callBack != null) callBack();
         };
-        // The isReqFriend flag picks the friend or the follow endpoint. Both replies are stored in
-        // m_lstRelationUser, so that list holds whichever kind was requested last.
-        if (LocalDataManager.isReqFriend)
-            NetworkUpdater.instance.HttpReqFirendList(call, min, max);
-        else
-            NetworkUpdater.instance.HttpReqFollowList(call2, min, max);
-    }
-
-
-    /// <summary>
-    /// The fan list is not cached; the players are passed straight to callBack.
-    /// </summary>
-    public void ReqFansList(Action<List<RetFansList.FanUser>> callBack, uint min = 0, uint max = 5)
-    {
-        Action<RetFansList, RetErrorMsg> call = (msg, err) =>
-        {
-            if (err != null || msg == null) return;
-            if (callBack != null) callBack(msg.players);
-        };
-        NetworkUpdater.instance.HttpReqFansList(call, min, max);
-    }
-
-    public void ReqEnemyList(Action callBack)
-    {
-        Action<RetBlackList, RetErrorMsg> call = (msg, err) =>
-        {
-            if (msg == null || err != null) return;
-            m_lstEnemyData = msg.players;
-            // Reverses the received list in place after storing it, so m_lstEnemyData is kept in
-            // the opposite of server order.
-            m_lstEnemyData.Reverse();
-            if (callBack != null) callBack();
-        };
-        NetworkUpdater.instance.HttpReqEnemyList(call);
-    }
-
-    public void ReqBansList(Action callBack)
-    {
-        Action<RetBanInfoList, RetErrorMsg> call = (msg, err) =>
-        {
-            if (msg == null || err != null) return;
-
-            m_lstBansData = msg.Data;
-            if (callBack != null) callBack();
-        };
         NetworkUpdater.instance.HttpReqBansList(call);
     }
+
+    /// <summary>
+    /// Cached friends (isFriend true) or follows (false); null until a reply of that kind has
+    /// been stored.
+    /// </summary>
+    public List<RelationUser> GetRelationUsers(bool isFriend)
+    {
+        return isFriend ? m_lstFriendUser : m_lstFollowUser;
+    }
+
+    // Points m_lstRelationUser at the cache of the kind isReqFriend selects now; keeps it as it
+    // is if that kind has not been received yet.
+    void SyncRelationUser()
+    {
+        List<RelationUser> current = GetRelationUsers(LocalDataManager.isReqFriend);
+        if (current != null) m_lstRelationUser = current;
+    }
 }
